The theme palette in the color picker is hard to use. Its swatches appear in whatever order the color names come back, so shades that belong together are scattered and finding a slightly darker blue means scanning the whole list. Colors that have two names, such as Aqua and Cyan, also show up as two identical swatches. The theme palette should show each color once, keep neutral colors together, keep related hues side by side, run from light to dark within each group, and end with Transparent. The standard palette should stay as it is.

The theme palette is built by walking the public properties of Colors through reflection and turning each name back into a Color. Whatever order GetProperties yields becomes the swatch order. Reflection promises no particular order, and in practice it probably follows the names. A name says nothing about how a swatch looks: Blue and DarkBlue are neighbours to the eye, yet B and D are far apart in a list of names. The list holds only Color values, so the user probably sees swatches whose arrangement appears random.

The second awkwardness comes from the same loop, which adds an entry for every property without looking at the value. Aqua and Cyan are both #FF00FFFF, and Fuchsia and Magenta are both #FFFF00FF, so each pair gives two swatches that cannot be told apart. A Color is a value compared by its channels, so nothing in the list distinguishes the two entries either. Skipping a value that ThemeColors already contains loses no choice, because the same color remains available once.

For the order, sorting by exact hue looks like the obvious answer, but it works poorly here. Hues differ by small fractions between named colors, so brightness would hardly ever decide anything and light and dark shades would alternate. I prefer to round the hue into twelve families and let brightness order the members of each. Brightness uses the usual weighting of red, green and blue by 299, 587 and 114, which matches perception better than a plain sum, since green looks much lighter than blue. Writing out a fixed list, as the standard palette does, would also work, but it would mean maintaining every named color by hand, and the reflection loop exists to avoid that.

Two kinds of color have no useful hue. When the largest and smallest channel are equal the color is a pure grey, and the hue formula would divide by zero, so those go into group 0 ahead of the families. Transparent is #00FFFFFF: judged by its channels alone it would tie with White. I test alpha first and give it the last group, which also agrees with the standard palette, where Transparent is the final entry.

Taking Blue and DarkBlue as an example, today their positions depend only on where their names come back. Under the new rule both have a hue of 4 on the six-step scale, which puts both in group 9. Their brightness values are 29070 and 15846, so Blue comes before DarkBlue, and only other members of that family can stand between them. For Aqua and Cyan, the present loop adds #FF00FFFF twice, while the new one adds it once, in group 7.

The families follow the numbers and not the names. LightBlue has channels 173, 216 and 230, which works out to a hue of about 3.25 and lands in group 7 with the cyans. Very pale tints such as Snow are not pure grey, so they open their hue family instead of joining the neutrals. I accept both, since a saturation threshold would be one more arbitrary number. Hues just below red come out negative, so I add twelve before taking the remainder.

List.Sort is not stable, so two different colors with the same group and brightness could otherwise land in an order that is not defined. Comparing their text form ordinally settles such ties and makes the result independent of reflection order. The sort runs on the same list instance inside buildColorList, so the constructor still has the finished palette before it sets DataContext. ThemeColors stays a List of Color. Any outside code that relies on an index into it or on its count would notice the difference, and that still has to be checked.

A test should pin down that ThemeColors has no repeated value, that every color in Colors is still present, that White comes first and Transparent last, and that Blue precedes DarkBlue within one family. It should also confirm that StandardColors keeps its twelve entries in their present order.

@@ -1,6 +1,7 @@
 /*
  * A color-choosing user control that exposes its choice through the SelectedColor dependency
- * property and an event. The constructor fills the palette lists before making itself the
+ * property and an event. The constructor fills the palette lists, with the theme palette
+ * arranged by hue family and from light to dark, before making itself the
  * DataContext. A double-click on a list box item writes that item into SelectedColor. The
  * property-changed callback then mirrors each new value into a private field, which the setter and
  * the event both read.
@@ -30,6 +31,10 @@
 
         private Color selectedColor = Colors.Transparent;
 
+        /// <summary>
+        /// Every named color once: neutrals first, then the hue families, each from light to
+        /// dark, and Transparent last.
+        /// </summary>
         public List<Color> ThemeColors { get; set; }
         public List<Color> StandardColors { get; set; }
         public List<Color> RecentColors { get; set; }
@@ -70,13 +75,17 @@
             // Build the theme colors;
             ThemeColors = new List<Color>();
             Type colorsType = typeof(Colors);
-            // One entry per public static property of Colors; each name is turned back into a
-            // Color by ColorConverter.
+            // Each public static property name of Colors is turned back into a Color by
+            // ColorConverter. Some colors have two names, such as Aqua and Cyan, and get a
+            // single swatch.
             System.Reflection.PropertyInfo[] colorList = colorsType.GetProperties();
             foreach (System.Reflection.PropertyInfo itemToExtract in colorList)
             {
-                ThemeColors.Add((Color)ColorConverter.ConvertFromString(itemToExtract.Name));
+                Color themeColor = (Color)ColorConverter.ConvertFromString(itemToExtract.Name);
+                if (!ThemeColors.Contains(themeColor))
+                    ThemeColors.Add(themeColor);
             }
+            ThemeColors.Sort(compareSwatches);
 
             // Build the standard colors;
             StandardColors = new List<Color>()
@@ -96,6 +105,47 @@
                 };
         }
 
+        private static int compareSwatches(Color left, Color right)
+        {
+            int result = getSwatchGroup(left).CompareTo(getSwatchGroup(right));
+            // Lighter swatches come first within a group.
+            if (result == 0)
+                result = getBrightness(right).CompareTo(getBrightness(left));
+            // List.Sort is not stable, so ties need a fixed order of their own.
+            if (result == 0)
+                result = string.CompareOrdinal(left.ToString(), right.ToString());
+            return result;
+        }
+
+        // 0 for neutrals, 1 to 12 for the hue families starting at red, 13 for Transparent.
+        private static int getSwatchGroup(Color color)
+        {
+            if (color.A == 0)
+                return 13;
+
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            if (max == min)
+                return 0;
+
+            double range = max - min;
+            double hue;
+            if (max == color.R)
+                hue = (color.G - color.B) / range;
+            else if (max == color.G)
+                hue = 2 + (color.B - color.R) / range;
+            else
+                hue = 4 + (color.R - color.G) / range;
+
+            // Hues just below red are negative; adding 12 wraps them to the last family.
+            return 1 + ((int)Math.Round(hue * 2) + 12) % 12;
+        }
+
+        private static int getBrightness(Color color)
+        {
+            return 299 * color.R + 587 * color.G + 114 * color.B;
+        }
+
         public event Action<Color> SelectedColorChanged;
 
         private void Color_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
